When loading the workstation scheduler table fails partway, fillWorkstationSchedulerTable returns null but can leave the caller's table half filled: the department rows are already in it and the workstations are missing or incomplete. Anyone who still holds that table sees departments without their workstations, and a second attempt with it adds the departments again under higher running numbers. A failed load should leave the table with exactly the rows it had before the call, whichever step failed. Successful loads must keep their row order, numbering, keys and values, and a failure must still return null.

The fill method works directly on the table that the caller passes in. It calls addDepartments, then addWorkstations, and each of them runs its own query and calls Rows.Add for every record as it comes off the reader. There is no point at which the work as a whole is known to have succeeded before the table changes. The summary comment even admits this: null comes back although the table may already hold the rows added before the failure.

That makes the null result only half true. It says that nothing usable was loaded, yet the object the caller still owns has been changed. The caller in the service passes a table through and returns the result directly, so whoever created the table decides what happens next. Whether someone reuses the same instance after a null still has to be checked, but the method should not depend on nobody doing so.

Take an empty table, two departments with IDs 3 and 4, and a workstation query that throws. Today the departments go in as numbers 1 and 2 with the keys D#3 and D#4, then the exception arrives and null is returned while the table holds two rows. If the same table is passed again and both queries now work, the departments are added a second time as 3 and 4, and the first workstation gets 5 instead of 3. The keys D#3 and D#4 then each occur twice, so a workstation with D#3 as its parent has two candidates.

With the new flow, the first call reads the two departments into a list, the workstation query throws, and the list is simply dropped. The table still has zero rows. The second call then numbers the departments 1 and 2 and the first workstation 3, the same as a clean first load.

The smallest remedy would be to remember the row count at the start and remove everything beyond it when something throws. I prefer not to rely on that alone, because the table would still pass through the half-filled state during the second query, and anything listening to its row events would see departments appear and vanish. A failing query is the most likely fault, and for that fault I want the table never to be touched at all.

Filling a cloned table and merging it into the real one is the other obvious route. Merge matches rows by primary key when there is one, which could overwrite existing rows where Rows.Add raises an error today. Whether the caller's table has a key is not something this class knows, so I stay with plain Rows.Add on rows created by the caller's own table.

So the two private methods become readers. They take the target table, because NewRow has to come from it for the columns and defaults to fit, plus a shared list that receives the finished rows. Their names change to readDepartments and readWorkstations since they no longer add anything to the table. Both are private, so the rename stays inside the class, and the public method keeps its signature.

The running number needs care. It is currently Rows.Count + 1, which only works because each row is in the table before the next one is created. With detached rows the table count stands still, and every new row would get the same number. The right value is the table's count plus the number of rows already collected plus one. For an empty table with two departments collected, that is 0 + 2 + 1, so the first workstation still gets 3. For a table that starts with five rows, the first department gets 6, as it does now.

Since both loops need that rule and both have to put the row on the list, I put the two steps in one small helper. Otherwise the same sum would stand in two places, and forgetting to collect a row in one of them would quietly break the numbering of the next. The row is on the list before its other columns are set, which is harmless: if setting a column throws, the whole list is abandoned.

Reading first does not cover everything, because Rows.Add itself can throw, for instance when the caller's table has a unique constraint or a column that allows no nulls. Adding the collected rows therefore has its own undo. On an exception it walks backwards through the collected rows, removes those that are attached to the table, and rethrows, so the outer method handles the error as it does any other.

I test RowState against Detached instead of counting successful calls. A row change handler can throw after the row has already gone in, and a counter raised after Rows.Add would miss exactly that row. The check also limits the undo to rows from this call, so whatever the caller had in the table beforehand stays. Rows.Remove fits here better than Delete, since it takes the row out of the collection outright and the intent is that it was never there.

On success the table should come out the same. Departments are collected before workstations and the list keeps that order, so the rows land in the same sequence. The key, parent, name and sort values are set by the same expressions, including the fallback to the column's default when SortIndex is null. A record set with no rows leads to an empty list and leaves the table as it was. What a listener on the table may notice is timing: all additions now come together after the second query, not spread over both.

The comments have to follow. The file header should say that rows reach the table only once both queries are read, and the summary must no longer warn about leftover rows. The explanation of the running number moves to the helper and mentions the collected rows. The remarks inside the two readers that speak of adding to the table become remarks about reading.

A test should pin down three things. With the workstation query failing after two departments, the result is null and the row count equals the count before the call, both for an empty table and for one that already has rows. With a unique constraint that a late row violates, the earlier rows of the same call are gone as well and the older ones remain. And a successful load into an empty table numbers the rows from 1 without gaps across departments and workstations. The queries go through BAPIConnection, which the readers create themselves, so the first and third cases probably need a test database.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat parent/child table of departments and workstations for a scheduler view, and reads
- * calendar areas for a single workstation. fillWorkstationSchedulerTable adds department rows
- * first and then workstation rows into a caller-supplied DataTable, each through its own
- * BAPIConnection query. Both queries keep only workstations with no matching PlanGroup row.
+ * calendar areas for a single workstation. fillWorkstationSchedulerTable reads department rows
+ * first and then workstation rows, each through its own BAPIConnection query, and adds them to
+ * the caller-supplied DataTable only once both queries have been read completely.
+ * Both queries keep only workstations with no matching PlanGroup row.
  * Workstation rows point to their department through a shared "D#" key. The entity context is
  * passed in and only used for calendar lookups; Dispose releases nothing.
  */
@@ -27,15 +28,18 @@
 
         /// <summary>
         /// The caller's table needs at least seven columns. Column 1 is never written here. If
-        /// either step throws, the error is logged and null is returned, even though the table may
-        /// already hold the rows added before the failure.
+        /// any step throws, the error is logged and null is returned. The table then holds the
+        /// same rows as before the call.
         /// </summary>
         public DataTable fillWorkstationSchedulerTable(DataTable workstationSchedulerTable)
         {
             try
             {
-                workstationSchedulerTable = addDepartments(workstationSchedulerTable);
-                workstationSchedulerTable = addWorkstations(workstationSchedulerTable);
+                // Collect all rows first, so that a failing query never touches the caller's table.
+                List<DataRow> schedulerRows = new List<DataRow>();
+                readDepartments(workstationSchedulerTable, schedulerRows);
+                readWorkstations(workstationSchedulerTable, schedulerRows);
+                addSchedulerRows(workstationSchedulerTable, schedulerRows);
                 return workstationSchedulerTable;
             }
             catch (Exception exp)
@@ -45,11 +49,53 @@
             }
         }
 
-        private DataTable addDepartments(DataTable workstationSchedulerTable)
+        /// <summary>
+        /// Creates a row with the table's columns, gives it its running number and puts it on the
+        /// list. The row is not part of the table yet.
+        /// </summary>
+        private DataRow createSchedulerRow(DataTable workstationSchedulerTable, List<DataRow> schedulerRows)
+        {
+            DataRow newRow = workstationSchedulerTable.NewRow();
+            // Running number based on the rows in the table plus the rows collected so far, so it
+            // continues across both queries. With an empty table and two departments, the first
+            // workstation gets 3.
+            newRow[0] = workstationSchedulerTable.Rows.Count + schedulerRows.Count + 1;
+            schedulerRows.Add(newRow);
+            return newRow;
+        }
+
+        /// <summary>
+        /// Adds all collected rows to the table or none of them. If one row is rejected, the rows
+        /// of this call are taken out again and the exception is passed on.
+        /// </summary>
+        private void addSchedulerRows(DataTable workstationSchedulerTable, List<DataRow> schedulerRows)
         {
             try
             {
-                // Add departments to table
+                foreach (DataRow schedulerRow in schedulerRows)
+                {
+                    workstationSchedulerTable.Rows.Add(schedulerRow);
+                }
+            }
+            catch (Exception)
+            {
+                for (int i = schedulerRows.Count - 1; i >= 0; i--)
+                {
+                    // Rows that never reached the table are still detached.
+                    if (schedulerRows[i].RowState != DataRowState.Detached)
+                    {
+                        workstationSchedulerTable.Rows.Remove(schedulerRows[i]);
+                    }
+                }
+                throw;
+            }
+        }
+
+        private void readDepartments(DataTable workstationSchedulerTable, List<DataRow> schedulerRows)
+        {
+            try
+            {
+                // Read departments into the row list
                 string sqlForDepartments = @"SELECT DISTINCT a.ID, a.Bezeichner, a.SortIndex " +
                     "FROM PlanGroup AS pg RIGHT JOIN WORKSTATION AS ws " +
                     "ON pg.VTTERMNUM = ws.VTTERMNUM " +
@@ -62,11 +108,7 @@
                     SqlDataReader departmentReader = bapiCon.executeSQLReader(sqlForDepartments);
                     while (departmentReader.Read())
                     {
-                        DataRow newRow = workstationSchedulerTable.NewRow();
-                        // Running number based on the current row count, so it continues across
-                        // both methods. With an empty table and two departments, the first
-                        // workstation gets 3.
-                        newRow[0] = workstationSchedulerTable.Rows.Count + 1;
+                        DataRow newRow = createSchedulerRow(workstationSchedulerTable, schedulerRows);
                         // Column 3 is the row's own key. Column 4 holds the parent key and stays
                         // empty for departments, which marks them as top-level rows.
                         newRow[2] = System.DBNull.Value.Equals(departmentReader["ID"]) ? "0" : "D#" + Convert.ToString(departmentReader["ID"]);
@@ -76,9 +118,7 @@
                         // On a NULL SortIndex the row keeps whatever newRow[6] already holds from
                         // the new row, which is the column's default value.
                         newRow[6] = System.DBNull.Value.Equals(departmentReader["SortIndex"]) ? newRow[6] : Convert.ToInt32(departmentReader["SortIndex"]);
-                        workstationSchedulerTable.Rows.Add(newRow);
                     }
-                    return workstationSchedulerTable;
                 }
             }
             catch (Exception exp)
@@ -87,11 +127,11 @@
             }
         }
 
-        private DataTable addWorkstations(DataTable workstationSchedulerTable)
+        private void readWorkstations(DataTable workstationSchedulerTable, List<DataRow> schedulerRows)
         {
             try
             {
-                // Add Workstations to table
+                // Read workstations into the row list
                 string sqlForWorkstations = @"SELECT ws.VTTERMNUM, ws.Devision_ID, ws.STATIONNAME, ws.SortIndex " +
                "FROM PlanGroup AS pg RIGHT JOIN WORKSTATION AS ws " +
                "ON pg.VTTERMNUM = ws.VTTERMNUM " +
@@ -102,8 +142,7 @@
                     SqlDataReader workstationReader = bapiCon.executeSQLReader(sqlForWorkstations);
                     while (workstationReader.Read())
                     {
-                        DataRow newRow = workstationSchedulerTable.NewRow();
-                        newRow[0] = workstationSchedulerTable.Rows.Count + 1;
+                        DataRow newRow = createSchedulerRow(workstationSchedulerTable, schedulerRows);
                         newRow[2] = System.DBNull.Value.Equals(workstationReader["VTTERMNUM"]) ? "0" : "WS#" + Convert.ToString(workstationReader["VTTERMNUM"]);
                         newRow[3] = System.DBNull.Value.Equals(workstationReader["VTTERMNUM"]) ? string.Empty : "WS#" + Convert.ToString(workstationReader["VTTERMNUM"]);
                         // The "D#" parent key matches column 3 of a department row. For example,
@@ -112,9 +151,7 @@
                         newRow[4] = System.DBNull.Value.Equals(workstationReader["Devision_ID"]) ? string.Empty : "D#" + Convert.ToString(workstationReader["Devision_ID"]);
                         newRow[5] = System.DBNull.Value.Equals(workstationReader["STATIONNAME"]) ? string.Empty : Convert.ToString(workstationReader["STATIONNAME"]);
                         newRow[6] = System.DBNull.Value.Equals(workstationReader["SortIndex"]) ? newRow[6] : Convert.ToInt32(workstationReader["SortIndex"]);
-                        workstationSchedulerTable.Rows.Add(newRow);
                     }
-                    return workstationSchedulerTable;
                 }
             }
             catch (Exception exp)
